The default print layout for the transfer report by major item category mixes the two directions. The outgoing gift quantity is printed among the incoming figures, and the two gift columns separate the incoming amount from its tax-exclusive amount. The column order numbers also skip 12 and 15. Print all outgoing figures together, then all incoming figures in the same sequence, then tax, with gapless order numbers, so the printout reads consistently. Fields, titles, widths, alignment and formats stay as they are.

The nine figure columns that Get builds start well: mo_qty, mo_amt and notax_mo_amt sit together at orderIndex 6, 7 and 8. The incoming side does not mirror that. After mi_qty and mi_amt come send_qty_in and send_qty_out, and only then notax_mi_amt. Someone reading the printed sheet finds 调出赠送数量, an outgoing figure, in the middle of the incoming ones, and has to skip two quantity columns to compare 调入金额 with 不含税调入金额. The comment above the gift columns even admits that they split the incoming figures.

The numbering has a related flaw. Each orderIndex is typed by hand, and the values jump from 11 to 13 and from 14 to 16. The sequence still ascends, so a plain sort gives the intended order, but the number no longer equals the position in the list. Moving columns by hand would mean renumbering most of these lines, which is probably how such gaps arise.

I want each direction to be one block with the same inner sequence: quantity, amount, tax-exclusive amount, gift quantity. Tax belongs to neither block in its title, so it stays last. Swapping literals in the existing lines would fix the order, but it would leave the numbering just as fragile. The nine figure entries differ only in field, title, formatter and number, so a small private AddFigure that fills in the shared values and takes orderIndex from columns.Count is the better fit. The count before the append is exactly the zero-based position of the new entry. The category columns before them stay written out, because they are left aligned, 80 wide and have an empty formatter, so they do not share the figure shape.

Concretely, the entry at list position 9 is mi_qty with orderIndex 9 today; afterwards it is send_qty_out with orderIndex 9, and mi_qty moves to 10. The entry at position 12 is send_qty_out with orderIndex 13 today; afterwards it is notax_mi_amt with orderIndex 12. The last entry, tax_amt, goes from 16 to 14. The first three figures keep 6, 7 and 8, since item_clsname already holds 5 and six columns precede them.

The visible effect is deliberately limited to order and order numbers. Every figure keeps its field, title, width of 90, right alignment, centered header, "qty" or "amount" formatter and sum "0", so the documented width total of 1370 still holds. The list object is still built anew on every call, and the method signature is unchanged. What remains to be checked is whether anything outside picks these columns by number rather than by field, and whether layouts that users have already saved carry their own order numbers. I expect they do, in which case only the default layout changes.

A test should call Get and assert the exact field sequence of the figures, that there are fifteen entries, and that each orderIndex equals the entry's index in the list. It should also pin formatter and width per field, so that a column cannot swap "qty" for "amount" while being moved. The comments on the layout have to follow as well, since the remark about split incoming figures becomes false.

@@ -3,7 +3,8 @@
  * item category, and Get returns a new list of PrintGridColumnDTO entries on each call. It keeps
  * the sending and receiving branch pair from the detail layout and adds category code and name.
  * The per-line figures are replaced by totals, using mo_ for outgoing and mi_ for incoming,
- * alongside tax-exclusive amounts, gift quantities and tax. Every entry uses temp_no -1, hidden
+ * each direction with its own tax-exclusive amount and gift quantity, and tax comes last. Every
+ * entry uses temp_no -1, hidden
  * false, a centered header and sum "0".
  */
 using JALVINO.XN6.Application.Core;
@@ -17,7 +18,9 @@
     public class RptDirectDeliveryQueryBigCls:IPrintSettings
     {
         /// <summary>
-        /// Fifteen columns are added in list order. Their widths sum to 1370: 400 for the four
+        /// Fifteen columns are added in list order, and orderIndex runs from 0 to 14 without gaps.
+        /// The outgoing figures come first, then the incoming figures in the same sequence, then
+        /// the tax amount. The widths sum to 1370: 400 for the four
         /// branch columns, 160 for the two category columns and 9 × 90 = 810 for the figures.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -32,25 +35,31 @@
             // both left aligned at width 80.
             columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = (int?)80, orderIndex = (int?)4, align = "left", halign = "center", formatter = "", sum = "0" });
             columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = (int?)80, orderIndex = (int?)5, align = "left", halign = "center", formatter = "", sum = "0" });
-            // Outgoing quantity, amount and tax-exclusive amount form one block, right aligned at
-            // width 90. The count uses "qty" and both money columns use "amount".
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_qty", title = "调出数量", hidden = false, width = (int?)90, orderIndex = (int?)6, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mo_amt", title = "调出金额", hidden = false, width = (int?)90, orderIndex = (int?)7, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "notax_mo_amt", title = "不含税调出金额", hidden = false, width = (int?)90, orderIndex = (int?)8, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // Outgoing block: quantity, amount, tax-exclusive amount, gift quantity.
+            AddFigure(columns, "mo_qty", "调出数量", "qty");
+            AddFigure(columns, "mo_amt", "调出金额", "amount");
+            AddFigure(columns, "notax_mo_amt", "不含税调出金额", "amount");
+            AddFigure(columns, "send_qty_out", "调出赠送数量", "qty");
 
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mi_qty", title = "调入数量", hidden = false, width = (int?)90, orderIndex = (int?)9, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "mi_amt", title = "调入金额", hidden = false, width = (int?)90, orderIndex = (int?)10, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // Incoming block, in the same sequence as the outgoing one.
+            AddFigure(columns, "mi_qty", "调入数量", "qty");
+            AddFigure(columns, "mi_amt", "调入金额", "amount");
+            AddFigure(columns, "notax_mi_amt", "不含税调入金额", "amount");
+            AddFigure(columns, "send_qty_in", "调入赠送数量", "qty");
 
-            // Gift quantities sit between the incoming amount and the tax-exclusive incoming
-            // amount, so these two columns split the incoming figures.
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_in", title = "调入赠送数量", hidden = false, width = (int?)90, orderIndex = (int?)11, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "send_qty_out", title = "调出赠送数量", hidden = false, width = (int?)90, orderIndex = (int?)13, align = "right", halign = "center", formatter = "qty", sum = "0" });
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "notax_mi_amt", title = "不含税调入金额", hidden = false, width = (int?)90, orderIndex = (int?)14, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // Tax amount closes the list and uses the "amount" formatter like the other money
-            // columns.
-            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = (int?)90, orderIndex = (int?)16, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // Tax amount closes the list.
+            AddFigure(columns, "tax_amt", "税额", "amount");
 
             return columns;
+        }
+
+        /// <summary>
+        /// Appends a right aligned figure column of width 90. Its orderIndex is its position in
+        /// the list, so moving a call also renumbers the columns.
+        /// </summary>
+        private static void AddFigure(List<PrintGridColumnDTO> columns, string field, string title, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = (int?)90, orderIndex = (int?)columns.Count, align = "right", halign = "center", formatter = formatter, sum = "0" });
         }
     }
 
